Swiping on the level-choice screen does not step one screen at a time. With the usual borders, a swipe in either direction from the starting screen jumps straight to the far right end. Later swipes flip between the two ends and never reach the screens in between. The position restored from saved preferences is not checked against the borders either. The first-start intro always ends at x 0, whatever position the component holds. Each swipe should move exactly one screen and stop at the borders. A restored or intro position should always be a valid one.

In SwypeObjectGoToNewPos the new position is computed as Mathf.Clamp(_currentPos + offset, _rigthBorder, _leftBorder). Unity's Clamp takes the lower bound second and the upper bound third. It tests "below min" first and then "above max". With a left border of -1 and a right border of 6, min is 6 and max is -1. Any value under 6 comes back as 6, and any value of 6 or more comes back as -1.

Here is what that does in practice. From position 0, dragging left gives offset -1, so the candidate is -1. Dragging right gives offset 1, so the candidate is 1. Both are below 6, so both become 6, and the layers tween to 92.16. From 6, dragging right gives 7, which is above -1, so the position becomes -1. Dragging left gives 5, which becomes 6 again. The position can only ever be 6 or -1. Everything between those two values is unreachable by swiping.

I want the clamp to describe the range between the two borders, whichever one is smaller. I could simply swap the arguments. That would only be correct while _leftBorder stays the smaller value. Both are serialized, and their names do not make clear which one should be lower. So I compare them and take Mathf.Min and Mathf.Max, then clamp into that range. I put this in a small private helper, because the same rule is needed in more than one place. With -1 and 6 the range becomes -1 to 6. From 0, a left drag gives -1 and a right drag gives 1. A second left drag from -1 gives -2, which is held at -1. At a border the tween runs from _cachedPosX to the same _posX, so the layers stay put after an earlier tween has finished.

The restore path in Init has the same weakness from the other side. It reads PosPrefsName from PlayerPrefs and uses the value directly. If the borders changed after the value was saved, or the stored value is otherwise bad, the screen scrolls to a position no swipe could reach. The level lookup, which probably indexes a serialized list by the position's magnitude, could then read past the end of that list. Running the restored value through the same helper keeps it inside the range. A value already in range is unchanged, and the missing-key default of 0 is also unchanged when 0 lies between the borders.

The first-start branch tweens the layers to a literal 0f. It leaves _currentPos at whatever it already holds, and then calls ChangeScoreView and SetRideButtonState, which both read _currentPos. If the component starts with a nonzero _currentPos, the screen shows position 0 while the published level and the ride button follow a different one. The next swipe would also step from that other value. I set _currentPos to the clamped 0 before the tween and use _posX as the tween's end value. With the usual borders this lands on 0 exactly as today, because 0 * 15.36 is 0. The start value stays _rigthBorder * DeltaScreen, so the intro still begins at 92.16 with a border of 6. I update the comment above the tween, since it no longer goes to a fixed x 0.

I am not changing the sign convention in Update or the saved key. SavePos still writes _currentPos under the same preference name, and every value a swipe or Init can now leave there is in range. GoToRide assigns _ridePos directly. I leave that alone, because the ride position is a deliberate destination chosen in the inspector and not a swipe step. The callers keep working unchanged: they toggle IsSwypeActive, call Init with true or false, call GoToRide, read IsLoadToLevelAvalibal and call SavePos. None of those signatures or fields change.

A test should check the stepping itself. With borders -1 and 6 and a start at 0, one left step should give -1, a further left step should still give -1, and a right step from 0 should give 1. Swapping the two border values should give the same results. A restore test should store 9 under the preference key and expect position 6 after Init(false). Another should store -4 and expect -1. A first-start test with a nonzero initial position should find the position at 0 once the intro completes.

@@ -127,9 +127,12 @@
         if (isFirstStart)
         {
 			_currentX = _rigthBorder;
-			// Intro scroll from the right border to x 0 over _startTweenTime; with the border at
-			// 6, it starts at 92.16.
-			LeanTween.value(gameObject, SetSwypeTransformX, _currentX * DeltaScreen, 0f, _startTweenTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+			// The intro lands on position 0, or on the nearest border when 0 lies outside them, so
+			// the position, the shown layers and the published level agree once it completes.
+			_currentPos = ClampPos(0);
+			// Intro scroll from the right border to that position over _startTweenTime; with the
+			// border at 6, it starts at 92.16.
+			LeanTween.value(gameObject, SetSwypeTransformX, _currentX * DeltaScreen, _posX, _startTweenTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
 				ChangeScoreView();
 				SetRideButtonState();
 				IsSwypeActive = true;
@@ -137,8 +140,10 @@
         }
         else
         {
-			// Defaults to position 0 when nothing has been saved.
-			_currentPos = PlayerPrefs.GetInt (PosPrefsName, 0);
+			// Defaults to position 0 when nothing has been saved. A saved value outside the
+			// borders, for example one stored before the borders changed, is pulled back to the
+			// nearest border so no unreachable position is shown.
+			_currentPos = ClampPos(PlayerPrefs.GetInt (PosPrefsName, 0));
 			SetSwypeTransformX (_currentPos * DeltaScreen);
 			ChangeScoreView();
 			SetRideButtonState();
@@ -211,7 +216,8 @@
 
     private void SwypeObjectGoToNewPos(int offset)
     {
-        _currentPos = Mathf.Clamp(_currentPos + offset, _rigthBorder, _leftBorder);
+        // Moves one screen at a time and stops at whichever border lies in that direction.
+        _currentPos = ClampPos(_currentPos + offset);
         // The button state is updated from the new position at once, before the tween runs.
         SetRideButtonState();
 
@@ -224,6 +230,17 @@
     private void SetRideButtonState()
     {
         _GUIAnimator.SetBool(FreeRideButtonAnimatorStateName, _currentPos != _ridePos);
+    }
+
+    /// <summary>
+    /// Keeps a position between the two borders. The borders are compared rather than taken in a
+    /// fixed order, so the range is the same whichever of them holds the smaller value.
+    /// </summary>
+    private int ClampPos(int pos)
+    {
+        var minPos = Mathf.Min(_leftBorder, _rigthBorder);
+        var maxPos = Mathf.Max(_leftBorder, _rigthBorder);
+        return Mathf.Clamp(pos, minPos, maxPos);
     }
 
     private void SetSwypeTransformX(float x)
